When a label is set or appended with a specific string library, such as the one belonging to a piece of addon content, and that library has no entry for the key, the text is dropped, even if the shared library in UIManager holds that very key. Content with its own library therefore has to duplicate every common string it uses. Labels should show the shared entry in that case, for both setting and appending. The given library must still win when it has the key, and a key found in neither place should behave as it does today.

UIManager.StringLibrary already acts as the default here, but only in one sense: it is used when the caller gives no library at all. Once a caller does supply one, that library is the only place the key is looked up. If GetEntryInfoByKey returns null for it, SetLabelText calls component.Set(null, stringLibrary) and AppendText calls component.Append(null, stringLibrary), so the reader never reaches the UILocalize component and nothing says that the shared library could have answered.

That matters because passing a specific library is normal use. The addon screens pass the displayed item's own StringLibrary with its title or description, and the encounter panel passes an announcement's library to AppendText. A content author who points such a field at a common string gets nothing unless the string is copied into the content's library, and copies of localized text drift apart.

The fix belongs at the point where the key is checked. I could ask callers to work out which library holds the key before calling, but that repeats the same lookup at each site. I could also retry with the shared library inside each of the two methods, but the key check is already written out twice, and a second lookup would double that again. A private helper, TryFindLibraryWithKey, can hold the whole decision: does the reader have a key, does the current library hold it, and if not, does the shared one. Both methods then keep a single failure branch.

I want the helper to return a bool and take the library by ref, rather than return a library with null meaning failure. The library variable can itself be null if UIManager.StringLibrary is null, and today that null goes straight to GetEntryInfoByKey. With a bool, whatever that lookup says about a null library is still respected, and a null result is not mistaken for a miss. It also makes the failure path simple: the ref argument is only assigned once the shared library is known to have the entry, so on a miss the component still receives a null reader together with the library it gets now.

Take a reader whose key is "Common_Continue", an addon library without that key, and a shared library that has it. Under the present lines the entry is null and the result is component.Set(null, addonLibrary). Under the new lines the first lookup misses, the second one hits, stringLibrary becomes the shared library, and the call is component.Set(a_reader, sharedLibrary, a_colourSchemeKey, a_parameters). Passing the shared library on matters as much as finding the entry, because the component is handed a reader and a library as a pair and presumably resolves the key against that library.

Now take a key such as "Addon_Title" that exists in both libraries with different text. The first lookup succeeds and the helper returns before it looks at UIManager, so the addon's wording still wins and the arguments are the same as now. A null reader or one with HasKey false is rejected before any lookup, in the same order as the current condition.

Two further cases need care in the second step. Some callers pass UIManager.StringLibrary explicitly, and those that pass nothing end up with it too, so a miss there should not search the same library again. The shared library might also be null while a specific one was given, and a null argument that was never passed before should not start reaching GetEntryInfoByKey. One condition covers both. I still have to check whether GetEntryInfoByKey logs on a miss; if it does, a string found through the fallback would probably leave a warning behind, which is noise but not a wrong result.

The comment at the top says a null reader is passed when the library has no entry, which will no longer be the full story, so it has to describe both libraries. A test should pin down four outcomes for setting and for appending alike: key only in the given library, key in both, key only in the shared one, and key in neither. The third should check the library that reaches the component, and the fourth should check that the reader is null and the library is the given one.

@@ -1,9 +1,9 @@
 /*
  * Sets or appends localized text on a UILabel through its UILocalize component. The shorter
  * SetLabelText overloads pass null for the string library or colour scheme key and forward to the
- * full overload. Both full paths fall back to UIManager.StringLibrary when no library is given. A
- * null reader is passed to UILocalize when the reader has no key or the library has no entry for
- * that key.
+ * full overload. Both full paths fall back to UIManager.StringLibrary when no library is given or
+ * when the given one has no entry for the key. A null reader is passed to UILocalize when the
+ * reader has no key or neither library has an entry for that key.
  */
 using UnityEngine;
 
@@ -47,16 +47,8 @@
 		if (stringLibrary == null)
 			stringLibrary = UIManager.StringLibrary;
 
-		// Check reader has key
-		if (a_reader == null || a_reader.HasKey == false)
-		{
-			component.Set(null, stringLibrary);
-			return;
-		}
-
-		// Check entry contains this key
-		StringLibraryEntryInfo entry = StringLibrary.GetEntryInfoByKey(a_reader.Key, stringLibrary);
-		if (entry == null)
+		// Check reader has key and pick the library that contains it
+		if (TryFindLibraryWithKey(a_reader, ref stringLibrary) == false)
 		{
 			component.Set(null, stringLibrary);
 			return;
@@ -64,6 +56,30 @@
 
 		// All Clear
 		component.Set(a_reader, stringLibrary, a_colourSchemeKey, a_parameters);
+	}
+
+	/// <summary>
+	/// Looks for the reader's key in the given library first, then in UIManager.StringLibrary.
+	/// On success a_stringLibrary is the library that has the entry, otherwise it is left as it was.
+	/// </summary>
+	private static bool TryFindLibraryWithKey(IStringLibraryReader a_reader, ref StringLibrary a_stringLibrary)
+	{
+		if (a_reader == null || a_reader.HasKey == false)
+			return false;
+
+		if (StringLibrary.GetEntryInfoByKey(a_reader.Key, a_stringLibrary) != null)
+			return true;
+
+		// Nothing more to search if the shared library is missing or was the one just checked
+		StringLibrary sharedLibrary = UIManager.StringLibrary;
+		if (sharedLibrary == null || sharedLibrary == a_stringLibrary)
+			return false;
+
+		if (StringLibrary.GetEntryInfoByKey(a_reader.Key, sharedLibrary) == null)
+			return false;
+
+		a_stringLibrary = sharedLibrary;
+		return true;
 	}
 
 	/// <summary>
@@ -83,14 +99,7 @@
 		// Same fallback to UIManager.StringLibrary as SetLabelText.
 		StringLibrary stringLibrary = a_stringLibrary != null ? a_stringLibrary : UIManager.StringLibrary;
 
-		if( a_reader == null || a_reader.HasKey == false )
-		{
-			component.Append(null, stringLibrary);
-			return;
-		}
-
-		StringLibraryEntryInfo entry = StringLibrary.GetEntryInfoByKey(a_reader.Key, stringLibrary);
-		if( entry == null )
+		if( TryFindLibraryWithKey(a_reader, ref stringLibrary) == false )
 		{
 			component.Append(null, stringLibrary);
 			return;
